The details panel accepts extra files only through the Add File dialog. Someone with a log already open in the file manager has to browse to it again. Let users drop files onto the attachment tree as well. Folders are not accepted, and nothing may be dropped while the form is disabled.

After files are added by either route, the tree closes every plug-in, so the new attachments are hidden, and the size label counts unticked ones. Plug-ins that were open should stay open, the new attachments should be in view, and the size should cover only ticked attachments.

Today the only way into `m_ReportControl.AddAttachmentFiles` on this form is the file dialog in `buttonAddFile_Click`. The tree has handlers for `AfterCheck` and `MouseMove` and nothing that concerns dragging, so a file dragged over it gets the forbidden cursor. For a diagnostic report this is an odd gap, because the files people want to attach are often the ones they have just been looking at.

What happens after an add is weak too. The handler calls `CreateTreeView`, which starts with `treeViewReport.Nodes.Clear()` and builds fresh nodes. A fresh `TreeNode` is collapsed, so every plug-in the user had opened closes. The added file sits under a closed node, and the user has to go looking for proof that it arrived. A drop makes this worse, since someone who drops files one after another would lose their place each time.

The size label has a related fault. `CreateTreeView` sums `attachment.Size` over everything, excluded or not, and its own comment says this differs from `SetSize`. On the first Details click the handler calls `SetSize` straight afterwards, so the wrong figure never shows. After an add nothing corrects it, and the label keeps the larger number with a different suffix until some checkbox is toggled.

Take two attachments under a ticked plug-in, one of 2048 bytes that is ticked and one of 3072 bytes that is not, and then add a ticked file of 1024 bytes. The present code sums 6144 bytes and writes 6 followed by the attachment text. With `SetSize` called at the end of `CreateTreeView`, only 3072 bytes count and the label reads 3 in whole kilobytes. The separate total then has no purpose, and the explicit `SetSize` call in the Details handler becomes a repeat, so both can go.

For the tree I put the shared work into one method, `AddAttachments`, used by the dialog and the drop alike. Before calling the report control it notes the tags of the open plug-in nodes and of all attachment nodes. After the rebuild it opens a plug-in if it was open before, or if it holds an attachment whose tag was not there earlier. The first such attachment is scrolled into view.

I compare tags and not node texts. Two attachments can show the same path, and plug-in names are not guaranteed to differ, whereas the tag is the info object itself. This relies on the report control handing out the same objects on each enumeration, which is probably so, because the checkboxes store the exclusion on those objects. If it ever returned new ones, the effect would be that plug-ins with attachments open after an add, which does no harm.

The alternative is to insert only the new nodes and leave the others alone. That needs to know which plug-in takes the files and in what order, and that knowledge belongs to the report control. A full rebuild already exists and stays correct whatever the control does, so I keep it and restore the view around it. `BeginUpdate` and `EndUpdate` stop the clear and refill from flickering, with the second in a `finally`.

For dragging, `DragEnter` decides the cursor. It offers a copy only if the form is enabled, the source allows copying, and at least one dropped path is an existing file. Folders are filtered out by `File.Exists`. Expanding a folder would raise questions of depth and unreadable entries, and a careless drop could pull in a very large tree. A mixed drop of `C:\logs\a.log` and the folder `C:\logs\old` therefore adds just `a.log`, and dropping the folder alone shows the forbidden cursor.

The check on `Enabled` matters. The form disables itself while the report is being processed, and a worker thread is then using the same attachments. I would rather not depend on whether the drag mechanism itself refuses a disabled window, so both handlers ask explicitly.

`DragDrop` does not add the files directly. While that handler runs, the program the files came from is still waiting for the drag to complete, so a message box opened there would freeze it. Instead the paths are read at once, since the data object is only good during the event, and the work is queued with `BeginInvoke`. The string array has to be wrapped in an `object[]`. Passed bare, array covariance would make it the argument list itself, and the delegate would be called with one argument per file.

Errors keep their present treatment. `buttonAddFile_Click` catches `InvalidOperationException` around both the dialog and the add, and shows the message about too many files. That catch has to stay where it is, because the dialog itself can raise this exception when the selection is too large. The message moves into a small helper next to the other user information method, and the queued drop shows the same one. Any other exception from a queued drop surfaces through the message loop, as it does from the button.

One trap is the thread's apartment. A control with `AllowDrop` set registers for OLE drops when its handle is created, and on a thread that is not single-threaded apartment this throws. A diagnostic dialog may be opened from unusual places, and it must not fail to appear because of a convenience. The constructor therefore sets `AllowDrop` only when `OleRequired` reports such an apartment. Elsewhere the form works as before, without dropping.

Callers are unaffected. The two report forms construct `AdrForm` with their report control and call `ShowOnParentScreen`, and neither the constructor's signature nor the dialog results are touched. The first opening of the panel also looks the same: the tree starts collapsed, because the logic that opens nodes lives in `AddAttachments` and not in `CreateTreeView`, and the label still comes from `SetSize`.

A test should pin down the tree and the label through the add path with a stub report control. With one plug-in open and another closed, adding a file to the closed one should leave both open, and a third that received nothing should stay closed. The label should exclude an unticked attachment right after the add. For the drop, a `DataObject` carrying a file and a folder should give a copy effect and pass on only the file, a folder alone should give no effect, and a disabled form should refuse both.

@@ -26,6 +26,12 @@
 		private delegate void ProcessReportingPhaseCallback();
 
 		/// <summary>
+		/// Matches AddDroppedFiles, so dropped files can be added after the drag operation has
+		/// returned to its source.
+		/// </summary>
+		private delegate void AddFilesCallback(string[] files);
+
+		/// <summary>
 		/// Matches the signature of ProgressForm.InitProgressBar, so phase-start updates can be
 		/// posted to the progress form's thread.
 		/// </summary>
@@ -188,6 +194,9 @@
 			}
 			m_ReportControl = reportControl;
 			InitializeComponent();
+			// Registering a drop target throws on a thread that is not STA, so there the form is
+			// shown without drop support.
+			treeViewReport.AllowDrop = System.Windows.Forms.Application.OleRequired() == System.Threading.ApartmentState.STA;
 			label1.Text = string.Format(CultureInfo.InvariantCulture, label1.Text, new object[1]
 			{
 				ReportResources.NT_HeadingADTitle
@@ -294,6 +303,8 @@
 			treeViewReport.ItemHeight = 16;
 			treeViewReport.Name = "treeViewReport";
 			treeViewReport.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(treeViewReport_AfterCheck);
+			treeViewReport.DragDrop += new System.Windows.Forms.DragEventHandler(treeViewReport_DragDrop);
+			treeViewReport.DragEnter += new System.Windows.Forms.DragEventHandler(treeViewReport_DragEnter);
 			treeViewReport.MouseMove += new System.Windows.Forms.MouseEventHandler(treeViewReport_MouseMove);
 			// 
 			// panelDetails
@@ -536,7 +547,6 @@
 			{
 				m_Initialized = true;
 				CreateTreeView();
-				SetSize();
 				CreateCommonData();
 			}
 			if (!m_Expanded)
@@ -738,6 +748,14 @@
 		}
 
 		/// <summary>
+		/// Shared by the add-file dialog and by dropped files.
+		/// </summary>
+		private void UserInformationTooManyFiles()
+		{
+			MessageBox.Show(ReportResources.MsgMbTooManyFiles, ReportResources.HeadingMbTooManyFiles, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, GetMessageBoxOptions(this));
+		}
+
+		/// <summary>
 		/// Worker-thread pipeline: register for progress events, preprocess, optionally check
 		/// CanSend, send, postprocess, then unregister. Each step is skipped once m_ReportCancelled
 		/// is set. If CanSend is false, send and postprocess are skipped and m_SendingOK keeps its
@@ -967,19 +985,73 @@
 				if (openFileDialogAddFile.ShowDialog(this) == DialogResult.OK)
 				{
 					m_OpenFileDialogDirectory = Path.GetDirectoryName(openFileDialogAddFile.FileName);
-					m_ReportControl.AddAttachmentFiles(openFileDialogAddFile.FileNames);
-					CreateTreeView();
+					AddAttachments(openFileDialogAddFile.FileNames);
 				}
 			}
 			catch (InvalidOperationException)
 			{
-				string headingMbTooManyFiles = ReportResources.HeadingMbTooManyFiles;
-				string msgMbTooManyFiles = ReportResources.MsgMbTooManyFiles;
-				MessageBox.Show(msgMbTooManyFiles, headingMbTooManyFiles, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, GetMessageBoxOptions(this));
+				UserInformationTooManyFiles();
 			}
 			finally
 			{
 				Directory.SetCurrentDirectory(currentDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Passes the files to the report control and rebuilds the tree. Plug-ins that were open
+		/// stay open, and a plug-in that received files is opened, with the first new attachment
+		/// scrolled into view.
+		/// </summary>
+		private void AddAttachments(string[] files)
+		{
+			// The rebuild creates new nodes, so the old state is remembered by the tagged objects.
+			ArrayList openPlugIns = new ArrayList(7);
+			ArrayList knownAttachments = new ArrayList(13);
+			foreach (TreeNode node in treeViewReport.Nodes)
+			{
+				if (node.IsExpanded)
+				{
+					openPlugIns.Add(node.Tag);
+				}
+				foreach (TreeNode attachmentNode in node.Nodes)
+				{
+					knownAttachments.Add(attachmentNode.Tag);
+				}
+			}
+			m_ReportControl.AddAttachmentFiles(files);
+			TreeNode firstNewNode = null;
+			treeViewReport.BeginUpdate();
+			try
+			{
+				CreateTreeView();
+				foreach (TreeNode node in treeViewReport.Nodes)
+				{
+					bool open = openPlugIns.Contains(node.Tag);
+					foreach (TreeNode attachmentNode in node.Nodes)
+					{
+						if (!knownAttachments.Contains(attachmentNode.Tag))
+						{
+							open = true;
+							if (firstNewNode == null)
+							{
+								firstNewNode = attachmentNode;
+							}
+						}
+					}
+					if (open)
+					{
+						node.Expand();
+					}
+				}
+			}
+			finally
+			{
+				treeViewReport.EndUpdate();
+			}
+			if (firstNewNode != null)
+			{
+				firstNewNode.EnsureVisible();
 			}
 		}
 
@@ -1072,7 +1144,6 @@
 		private void CreateTreeView()
 		{
 			treeViewReport.Nodes.Clear();
-			long totalSize = 0L;
 			foreach (IPlugInInfo plugInInfo in m_ReportControl.PlugInInfos)
 			{
 				TreeNode treeNode = new TreeNode(plugInInfo.PlugInDescription.DisplayName);
@@ -1088,14 +1159,11 @@
 						attachmentNode.Tag = attachment;
 						attachmentNode.Checked = !attachment.Exclude;
 						treeNode.Nodes.Add(attachmentNode);
-						// Unlike SetSize, this total counts every attachment whether it is
-						// excluded or not, and uses the size-of-attachments text as its suffix.
-						totalSize += attachment.Size;
-					}
-				}
-			}
-			string msgSizeOfAttachments = ReportResources.MsgSizeOfAttachments;
-			labelCurrentSize.Text = (totalSize / 1024).ToString(CultureInfo.InvariantCulture) + " " + msgSizeOfAttachments;
+					}
+				}
+			}
+			// Counts only the ticked attachments, in whole kilobytes.
+			SetSize();
 		}
 
 		private void CreateCommonData()
@@ -1106,6 +1174,76 @@
 			textBoxFolderPath.Text = m_ReportControl.GlobalConfiguration.ReportFolder;
 			textBoxReportID.Text = m_ReportControl.ReportConfiguration.ReportId;
 			textBoxComment.Text = m_ReportControl.UserComment;
+		}
+
+		/// <summary>
+		/// Offers a copy when the drag carries at least one existing file. A disabled form refuses
+		/// every drag, because the report may be in process on the worker thread.
+		/// </summary>
+		private void treeViewReport_DragEnter(object sender, DragEventArgs e)
+		{
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (base.Enabled && copyAllowed && GetDroppedFiles(e.Data).Length > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Reads the paths while the drag data is valid and queues the adding. The drag source
+		/// waits until this handler returns, so no message box may be shown from here.
+		/// </summary>
+		private void treeViewReport_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e.Data);
+			if (base.Enabled && files.Length > 0)
+			{
+				// Wrapped in an object array, so the file array arrives as one single argument.
+				BeginInvoke(new AddFilesCallback(AddDroppedFiles), new object[1]
+				{
+					files
+				});
+			}
+		}
+
+		private void AddDroppedFiles(string[] files)
+		{
+			try
+			{
+				AddAttachments(files);
+			}
+			catch (InvalidOperationException)
+			{
+				UserInformationTooManyFiles();
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing files among the dragged paths. Folders are left out, and a drag
+		/// without file paths gives an empty array.
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			ArrayList files = new ArrayList(7);
+			if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths != null)
+				{
+					foreach (string path in paths)
+					{
+						if (File.Exists(path))
+						{
+							files.Add(path);
+						}
+					}
+				}
+			}
+			return (string[])files.ToArray(typeof(string));
 		}
 
 		/// <summary>
